The retention data for a payment carries a total on the header and a total on each line, but nothing ties them together. Whoever fills them in must repeat the subtraction and the sum by hand, and rounding to two decimals at a different moment can leave a header that disagrees with its own lines by a cent. We want the retention data to be able to work out the line totals and the header total consistently at two decimals, and to tell whether totals that arrive already filled in agree. Payments that don't ask for this must behave as today.

Today `total` on `RetencionpInputDto` and `montototal` on `RetencionpDetalleInputDto` are plain settable doubles. The comment on `montototal` states its rule, `montoretenido - montosustraendo`, yet no code applies it, and the comment on `total` only says that it is the retention's total in internal currency. Every producer of these objects therefore has to know the rule, do the arithmetic and choose when to round. I read the header total as the sum of its lines' totals; the comments point that way without spelling it out, so I also write that relation into the description of the header class.

The trouble comes from rounding. Both totals are documented as `DECIMAL(13,2)`, while a double carries whatever digits the percentage calculation produced. Take two lines, each with `montoretenido` 12.345 and `montosustraendo` 0. Under the present lines a caller who adds the raw values assigns 24.69 to `total`, and each line keeps 12.345, which the column probably stores as 12.35. The stored lines then add up to 24.70 against a header of 24.69. With the new method each line gets 12.35 and the header gets 24.70.

The subtraction has the same weakness one level down. With `montoretenido` 12.345 and `montosustraendo` 2.004, the raw difference is 10.341, which becomes 10.34, whereas the two operands at two decimals are 12.35 and 2.00 and differ by 10.35. So `CalcularMontoTotal` rounds the operands first and subtracts afterwards, which gives 10.35. I do not touch `montoretenido` or `montosustraendo` themselves: they keep the digits the caller supplied, and I count on the database to round them the same way, which is probable but worth checking against a real insert.

I do the arithmetic in decimal. The conversion from double to decimal keeps about fifteen significant digits, so 12.345 becomes exactly 12.345 and not the neighbouring binary value, and `MidpointRounding.AwayFromZero` then takes it to 12.35. The default midpoint rule would give 12.34, which is not what I expect a two-decimal column to do. Once every addend has two decimals the sum is exact, and only each line's finished amount and the final sum return to double, because the properties have that type.

The obvious alternative is to turn `montototal` and `total` into computed properties. That would take away their setters, break any caller that assigns them and silently replace values that arrive filled in. Extra properties are risky too, since these classes appear to be bound to insert parameters by property, so a new one could turn up as an unexpected parameter. Methods avoid both problems: the two properties keep their names, types and setters, and nothing changes until someone calls `TotalizarDesde` or `CuadraCon`.

I want two operations because there are two situations. The standalone payment input carries a `RetencionpInputDto` as its `RetencionOpcional`, so the header can arrive ready-made, and there it is better to detect a disagreement than to overwrite it. `CuadraCon` changes nothing: it returns false as soon as one line's `montototal` differs from its own calculation, and otherwise compares the header with the sum. For the two lines above, once they hold 12.35, a header of 24.69 gives false and 24.70 gives true. What a handler does with a false answer is its own decision.

Some edges follow from this. An empty sequence sets `total` to 0, and agrees only with a header that rounds to 0. A `montosustraendo` larger than `montoretenido` yields a negative line, which I leave as it is, because clamping would hide a wrong input. A double that is not a number, or is too large for decimal, makes the conversion throw. `TotalizarDesde` writes into each line, so it needs a materialised collection; a lazy query that creates new objects on each pass would lose the line totals.

A test should pin the 24.70 case, including the 12.35 left on each line, and the 10.35 case, which fails if someone later rounds only the difference. It should also check that `CuadraCon` rejects a wrong line even when the header matches the calculated sum, and that it leaves every value untouched. The empty sequence deserves a case of its own.

@@ -1,5 +1,6 @@
 using Entidades.Contracts.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Entidades.Contracts.Dtos
 {
@@ -312,6 +313,8 @@
     /// Paralelo a createRetencion (addedit_documcp.js:1976+) en branch !retencion.retencionAgente.
     /// PK lowercase NUMERO replicada como property C# numero (ground truth §13.3).
     /// PK COMUESTA en destino: (numero, nroretencion, tipodoc, nrodoc).
+    /// total es la suma de los montototal de sus renglones: TotalizarDesde la
+    /// calcula y CuadraCon la comprueba sin modificar nada.
     /// </summary>
     public class RetencionpInputDto
     {
@@ -375,6 +378,38 @@
         /// Total de la retencion en moneda interna. DECIMAL(13,2) en BD.
         /// </summary>
         public double total { get; set; }
+
+        /// <summary>
+        /// Calcula el montototal de cada renglon y deja la suma en total.
+        /// </summary>
+        public void TotalizarDesde(IEnumerable<RetencionpDetalleInputDto> detalles)
+        {
+            decimal suma = 0m;
+            foreach (RetencionpDetalleInputDto detalle in detalles)
+            {
+                decimal montoRenglon = detalle.CalcularMontoTotal();
+                detalle.montototal = (double)montoRenglon;
+                suma += montoRenglon;
+            }
+            total = (double)suma;
+        }
+
+        /// <summary>
+        /// Indica si el montototal de cada renglon y el total coinciden, a 2 decimales,
+        /// con lo que calcularia TotalizarDesde.
+        /// </summary>
+        public bool CuadraCon(IEnumerable<RetencionpDetalleInputDto> detalles)
+        {
+            decimal suma = 0m;
+            foreach (RetencionpDetalleInputDto detalle in detalles)
+            {
+                decimal montoRenglon = detalle.CalcularMontoTotal();
+                if (RetencionpDetalleInputDto.ADosDecimales(detalle.montototal) != montoRenglon)
+                    return false;
+                suma += montoRenglon;
+            }
+            return RetencionpDetalleInputDto.ADosDecimales(total) == suma;
+        }
 
         /// <summary>
         /// Clave de acceso fiscal del retenedor (8 digitos aleatorios o similar).
@@ -428,6 +463,20 @@
         public double montototal { get; set; }
 
         /// <summary>
+        /// Devuelve montoretenido - montosustraendo, cada uno llevado antes a
+        /// 2 decimales como en su columna. No modifica montototal.
+        /// </summary>
+        public decimal CalcularMontoTotal()
+        {
+            return ADosDecimales(montoretenido) - ADosDecimales(montosustraendo);
+        }
+
+        internal static decimal ADosDecimales(double monto)
+        {
+            return Math.Round((decimal)monto, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Numero del registro (subnumeration correlativo dentro de la misma retencion).
         /// VARCHAR(20) en BD.
         /// </summary>
